When the matching parent process exits, this process kills itself on the spot, so the program gets no chance to finish work in hand or close connections. Hosts should be able to run their own cleanup first, within a limited time (a few seconds unless they choose otherwise), and the process must still end if that cleanup fails or hangs. With no cleanup registered it should end at once, as today. A parent that exits while the tie is being set up must also count, even if that ends the process during the ExitWithParent call; today such an exit can be missed and leave an orphan.

ExitWithParent gets the parent process, checks its name with ProcessNameMatches, and then ties the two lifetimes together through the parent's Exited event. The handler, OnParentExited, has a single statement: Process.GetCurrentProcess().Kill(). Nothing runs between learning that the parent is gone and the process being terminated, and nothing lets the rest of the program know that it is about to happen.

Kill is a hard stop. Finally blocks do not run, buffered output is not flushed and open connections are dropped rather than closed. The namespace is App.Mqtt, so the host probably holds a broker session that would be better disconnected properly. The host cannot arrange that from outside, because by the time it could notice the exit it has been terminated. The hook therefore has to sit here, just ahead of the kill.

The setup has a second weakness, and it touches the same promise. The present lines set EnableRaisingEvents to true and only then subscribe to Exited, and the comment claims that this order is required. It is not: the flag has to be true for the event to be raised, but a handler can be attached before that. With the flag first, a parent that exits between the two statements can raise Exited with no subscriber, and the event is not raised again for that Process object.

There is a related gap one step earlier. If the parent exits after its name has been read but before EnableRaisingEvents is set, the setter can throw InvalidOperationException. The bare catch in ExitWithParent swallows it, and this process carries on without its parent. Adding a cleanup hook on top of a tie that can silently fail to form would be building on sand, so I want to rewrite the whole path from name match to kill together.

For the hook I choose a static event, ParentExited, with a companion property, ParentExitTimeout, that starts at five seconds. An event suits code already built around EventHandler, it lets several components register independently, and ExitWithParent() keeps its signature, so existing calls compile unchanged. Passing a cleanup delegate into ExitWithParent is the obvious alternative, but then whoever starts the tie has to know about every component that needs closing.

I also consider replacing Kill with Environment.Exit, which would at least run ProcessExit handlers. I reject it because it changes how the process ends for everyone, and because it can block when some finalizer or exit handler misbehaves. The value of this method is that the process really goes away. Kill stays as the last step, and the cooperative part becomes optional and bounded in front of it.

The bound comes from running the handlers on a separate background thread and joining it with the timeout. Suppose a handler needs 200 ms to disconnect. Under the present lines it cannot exist, and the process dies immediately. Under the new lines the worker finishes after about 200 ms, Join returns, and Kill follows. If the handler hangs forever, Join gives up after five seconds and Kill runs anyway. With no subscriber the thread is never created and Kill is the next thing that happens.

One failing handler should not cost the others their turn. Invoking the combined delegate directly would stop at the first exception, and an unhandled exception on the worker would bring the process down before later handlers ran. So I walk the invocation list and catch around each call. With two subscribers, where the first throws and the second closes a connection, the second still gets called. Swallowing is acceptable here because the process is seconds from its end.

The timeout setter needs a range check. Thread.Join treats a TimeSpan of -1 millisecond as an infinite wait, which would quietly undo the guarantee, and it throws for other negative values or for anything above int.MaxValue milliseconds, at the moment when the process should be dying. Rejecting those values with ArgumentOutOfRangeException when they are assigned puts the error where it is made. Zero remains legal: the handlers are started and the kill follows without waiting for them.

For the setup, WatchParent subscribes first, then enables raising, and then looks at HasExited. An InvalidOperationException from the setter is caught locally, since it means the parent has gone and the HasExited check will settle the matter. Take a parent that exits right after its name matches: today the exception ends in the outer catch and this process lives on, while the new path reaches HasExited, finds it true and goes through OnParentExited. Other failures, such as being denied access to the parent, still land in the outer catch and leave it unwatched, as before.

That check means OnParentExited can be reached twice, because reading HasExited may itself raise Exited, and the wait on the parent may fire at about the same moment on a pool thread. Two entries would run everyone's cleanup twice, or let the second call kill the process while the first is still waiting for handlers. An Interlocked.Exchange on a flag beside the shared delegate lets only the first caller through; later ones return and leave the kill to it.

One consequence deserves a remark in the summary of ExitWithParent: when the parent is already gone, the call itself can wait for cleanup and then end the process, so handlers should be attached beforehand. A handler that needs the calling thread, for instance a UI thread, would then wait until the timeout expires. I accept that, since the wait is bounded and carrying on with startup for a vanished parent makes little sense. The class comment at the top also has to mention the cleanup window.

Tests need a small child program, because the outcome is a dead process. They should pin down that a child with no handler ends promptly after its parent, that a quick handler completes before the end, that a throwing handler does not block the next one, and that a hanging handler delays the end only by the configured limit. The setter can be tested in process: -1 millisecond is refused and zero is accepted. The setup race is hard to hit on demand, so it probably has to be covered by review of the ordering.

@@ -3,11 +3,13 @@
  * does this by matching process names against a resource string and by comparing the executable's
  * directory with a registry value. IsLaunchedFromInstallDir, IsLaunchedByParent and ExitWithParent
  * all rely on ProcessNameMatches. ExitWithParent ties this process's lifetime to a matching
- * parent, so the process kills itself when that parent exits.
+ * parent, so the process kills itself when that parent exits, after giving the ParentExited
+ * handlers a limited time to clean up.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using IXLAVO.Util;
 using Newtonsoft.Json;
 
@@ -26,6 +28,28 @@
 	}
 	public static class ProcessHelper
 	{
+		private static TimeSpan parentExitTimeout = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Raised once, on a background thread, when the parent watched by ExitWithParent has
+		/// exited. The process is killed as soon as all handlers have returned or
+		/// ParentExitTimeout has passed, whichever comes first.
+		/// </summary>
+		public static event EventHandler ParentExited;
+		/// <summary>
+		/// Longest time that all ParentExited handlers together may delay the kill.
+		/// </summary>
+		public static TimeSpan ParentExitTimeout
+		{
+			get => parentExitTimeout;
+			set
+			{
+				// Thread.Join takes -1 ms as an infinite wait and throws for other values outside
+				// this range, so they are refused here.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				parentExitTimeout = value;
+			}
+		}
 		/// <summary>
 		/// Fields are filled by position as SystemName, ClientCode, LastModifiedBy, Notes. For
 		/// example, "A`B`C" leaves Notes null, and any parts after the fourth are ignored.
@@ -87,6 +111,10 @@
 			catch (InvalidOperationException)
 			{ return false; }
 		}
+		/// <summary>
+		/// Ends this process when a matching parent exits. Attach ParentExited handlers first: if
+		/// the parent is already gone, this call itself runs them and ends the process.
+		/// </summary>
 		public static void ExitWithParent()
 		{
 			try
@@ -97,28 +125,71 @@
 				{
 					if(ProcessNameMatches(parent))
 					{
-
-						// Exited is raised only when EnableRaisingEvents is true, so it must be
-						// set before subscribing.
-						parent.EnableRaisingEvents = true;
-
-						// ??= stores one shared delegate in the holder and reuses it for any later
-						// subscription.
-						parent.Exited += ExitHandlerHolder.ExitHandler ??= new EventHandler(OnParentExited);
+						WatchParent(parent);
 					}
 				}
 			}
 			catch
 			{
+				// A parent that cannot be opened is left unwatched.
 			}
+		}
+		private static void WatchParent(Process parent)
+		{
+			// Subscribe before raising is enabled. In the other order, an exit between the two
+			// steps could be raised with no subscriber and be lost.
+			// ??= stores one shared delegate in the holder and reuses it for any later
+			// subscription.
+			parent.Exited += ExitHandlerHolder.ExitHandler ??= new EventHandler(OnParentExited);
+			try
+			{
+				parent.EnableRaisingEvents = true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The parent exited after its name was read. The check below settles it.
+			}
+
+			// Reading HasExited can raise Exited as well, so OnParentExited tolerates a second call.
+			if (parent.HasExited)
+				OnParentExited(parent, EventArgs.Empty);
 		}
 		private static void OnParentExited(object sender, EventArgs e)
 		{
+			// Only the first call runs the handlers and kills the process.
+			if (Interlocked.Exchange(ref ExitHandlerHolder.ExitStarted, 1) != 0)
+				return;
+
+			var handlers = ParentExited;
+			if (handlers != null)
+			{
+				var worker = new Thread(() => RunParentExitedHandlers(handlers, sender));
+				worker.IsBackground = true;
+				worker.Start();
+				worker.Join(ParentExitTimeout);
+			}
 			Process.GetCurrentProcess().Kill();
+		}
+		private static void RunParentExitedHandlers(EventHandler handlers, object sender)
+		{
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, EventArgs.Empty);
+				}
+				catch
+				{
+					// A failing handler must not keep the others from cleaning up.
+				}
+			}
 		}
 		private static class ExitHandlerHolder
 		{
 			public static EventHandler ExitHandler;
+
+			// Becomes 1 once the exit of the parent is being handled.
+			public static int ExitStarted;
 		}
 	}
 }
